A market list creation request can only have its market ids swapped wholesale. Updating it from a second request throws away every id it already held, so a request cannot be put together from several partial ones without joining the lists by hand first. Let the code that updates a request choose to keep the ids already there and bring in only those that are new, each once, with the existing ids first and in their present order. The name is still taken from the incoming request. Neither list that went in may be altered, and a plain update must behave as it does today.

Update is the one route the class offers for changing a request after it is built: both properties have private setters, and the header comment says as much. What it does is very blunt. It assigns the incoming Name and then the incoming MarketIds, so whatever ids the request held are gone from it. That suits replacing one request with another, but not building one up from parts, where the second part should extend the first.

Someone who wants the union today has to read MarketIds from both requests, join them, drop the repeats, construct a third request and pass that to Update. The obvious shortcut, adding to MarketIds directly, is worse than it looks. The public constructor stores the list it is given without copying, and Update hands the same reference from one request to another. After a plain Update two requests hold one list, so adding to it through either shows up in both, and in the caller's own variable too.

That sharing decides the main design point: a merge must build a new list and never write into either input. It also avoids a second trap. The property is typed IList<int>, so an array is a legal argument to the constructor, and calling Add on an array throws NotSupportedException. Copying into a fresh List<int> works whatever sort of list is underneath.

For the shape of the option I prefer a second Update overload with a boolean over an optional parameter on the existing method. Update is internal and virtual, so a derived class elsewhere may override it with its present signature; I would have to check, but an overload makes the question moot. I also don't want a new public constructor taking two lists. The class is a request model, probably built by a serializer somewhere, and some serializers rely on there being a single public constructor. Keeping the option internal, next to the method it extends, leaves the public surface as it is.

The overload remembers the current list, calls the one-argument Update, and then, if asked to keep the existing ids, replaces MarketIds with the merged result. Going through the existing method means the name is handled in one place, and an override of it would still take part. With the flag false the outcome is exactly that of the plain method. The existing list has to be captured before the call, since afterwards the property already points at the incoming one.

Take a request holding 1, 2, 3 and an update holding 3, 4, 4. The present Update leaves MarketIds as 3, 4, 4, the very list object of the update, and 1 and 2 are lost. The merging form gives 1, 2, 3, 4 in a new list: the existing ids come first in their order, 3 is skipped because it is there already, and 4 goes in once. The update still holds 3, 4, 4 afterwards. With the flag set to false the result is 3, 4, 4 again, same reference included.

Null lists need a decision, because requests are built with null ids in practice and compared for equality in both directions. An update whose ids are null has nothing to contribute, so the existing list stays in place, which also means that null merged with null remains null and does not quietly become an empty list. If the existing ids are null and the update has 5, 5, 6, the result is 5, 6. The plain Update keeps assigning null when the incoming ids are null, as it does now.

Repeats already in the request are a subtler case. I leave them alone: existing 1, 1 merged with 2 gives 1, 1, 2. The option promises to keep what is there, and cleaning up old entries would be a different feature. Only incoming ids are filtered, against a HashSet<int> seeded from the existing ones, so a long list does not cost a scan per id. Updating a request from itself is harmless too, as every incoming id is already known and the ids come out unchanged, though in a new list object.

The name follows the same rule as before: it is taken from the update, even when that is null. It is tempting to keep the old name when the incoming one is missing, but that would give one flag two meanings. Its documentation therefore says that only the ids are merged. The header comment, the constructor's remark about storing the reference and a short description on MarketIds should also explain the merge, chiefly that a reference read from the property earlier does not grow.

Tests should pin down the 1, 2, 3 with 3, 4, 4 example, including the order and the untouched input lists, then null on either side and on both. One case should start from an array, to show that a fixed-size list is fine, and another should run a plain Update first and then a merge, to show that the request which shared its list is not affected. A last one should check that passing false gives the same name and list reference as the one-argument form.

@@ -1,8 +1,8 @@
 /*
  * Carries a request to create a named market list from a list of market ids. Instances are built
  * from values, from any IMarketListCreationRequestDto, or empty, and can be changed later only
- * through Update. Equals compares the name and the ids, while EqualsExcludingChildren compares the
- * name alone.
+ * through Update, which either replaces the market ids or merges the incoming ones into them.
+ * Equals compares the name and the ids, while EqualsExcludingChildren compares the name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
 namespace Swan.Public.Api.Trading.Model.v001 {
 	public class MarketListCreationRequestDto : IMarketListCreationRequestDto, IEquatable<MarketListCreationRequestDto> {
 		public string Name { get; private set; }
+
+		/// <summary>
+		/// The ids of the markets to put in the list; may be null. A merging Update puts a new list
+		/// here, so a reference read earlier does not grow.
+		/// </summary>
 		public IList<int> MarketIds { get; private set; }
 		#pragma warning disable 1591
 
@@ -28,12 +33,34 @@
 		}
 		public MarketListCreationRequestDto(string name, IList<int> marketIds) {
 			this.Name = name;
-			// Stores the caller's list reference without copying it.
+			// Stores the caller's list reference without copying it. A merging Update must therefore
+			// build a new list and never add to this one.
 			this.MarketIds = marketIds;
 		}
+
+		/// <summary>
+		/// Replaces both the name and the market ids with those of the update.
+		/// </summary>
 		internal virtual void Update(MarketListCreationRequestDto update) {
 			this.Name = update.Name;
 			this.MarketIds = update.MarketIds;
+		}
+
+		/// <summary>
+		/// Replaces the name and either replaces the market ids or merges the incoming ones into them.
+		/// </summary>
+		/// <param name="update">The request to take the name and the market ids from.</param>
+		/// <param name="keepExistingMarketIds">
+		/// True to keep the present ids and append only the new ones, false to replace them all.
+		/// Only the ids are merged; the name is always taken from the update.
+		/// </param>
+		internal virtual void Update(MarketListCreationRequestDto update, bool keepExistingMarketIds) {
+			// Read before the call below, which overwrites the property.
+			IList<int> existingIds = this.MarketIds;
+			this.Update(update);
+
+			if (keepExistingMarketIds)
+				this.MarketIds = MergeMarketIds(existingIds, update.MarketIds);
 		}
 
 		/// <summary>
@@ -85,6 +112,25 @@
 				return hashCode;
 			}
 		}
+
+		/// <summary>
+		/// Returns the existing ids in their order, followed by each incoming id not seen before.
+		/// Neither argument is modified.
+		/// </summary>
+		private static IList<int> MergeMarketIds(IList<int> existingIds, IList<int> incomingIds) {
+			// Nothing to bring in, so the existing list stays, even when it is null.
+			if (incomingIds == null)
+				return existingIds;
+
+			List<int> merged = existingIds != null ? new List<int>(existingIds) : new List<int>();
+			HashSet<int> seen = new HashSet<int>(merged);
+			foreach (int marketId in incomingIds) {
+				if (seen.Add(marketId))
+					merged.Add(marketId);
+			}
+
+			return merged;
+		}
 		#pragma warning restore 1591
 	}
 }
